The login ranking card has a small LED clock panel in its title bar, but it is always hidden and a page hosting the card has no way to turn it on. Let the host show or hide it through a ShowLedTime property, also settable in the designer. It stays hidden by default so existing pages look the same.

The constructor sizes and places LedTime, sets its Visible to false and then adds it to Pnltitle. The panel is therefore part of every card, yet it starts out hidden, and the comment beside that line says nothing makes it visible. A page that wants the clock would have to dig the panel out of the title bar's child controls, which is fragile.

I want one public boolean on the card, ShowLedTime, that drives the panel's visibility. Simply changing the constructor to show the panel would be shorter, but both UCHomepage and UcHomeNewPage create the card with the parameterless constructor, so a clock would suddenly appear on both. A constructor argument would be awkward for a control that a designer builds. A property suits both, and a default value of false on it means the designer writes nothing for pages that leave it alone.

The getter should not read LedTime.Visible. In Windows Forms that property also reports false when a parent is hidden or not yet displayed, so a host that sets true before the page is on screen could read back false, and the designer could lose the setting. I keep the chosen value in its own field and push it to the panel in the setter. The setter can only run once the constructor has finished, so the panel already exists by then. The constructor's comment has to change too, because it would no longer be true.

With a plain new UCLoginRanks(), the panel is hidden today and remains hidden, and ShowLedTime reads false. With ShowLedTime set to true, the panel becomes visible whenever its parents are, and setting false hides it again. A test should pin the default, the round trip of true on a card that has no visible parent, and the return to hidden. The time itself is probably painted only at run time, so the designer may show just the grey panel; that, and whether anything else in the title bar overlaps it, still has to be checked by eye.

@@ -93,7 +93,7 @@
             LedTime.Name = "LedTime";
             LedTime.Size = new System.Drawing.Size(79, 23);
             LedTime.TabIndex = 6;
-            // The clock panel starts hidden and nothing shown here makes it visible.
+            // The clock panel starts hidden; the host page shows it through ShowLedTime.
             LedTime.Visible = false;
             Pnltitle.Controls.Add(LedTime);
             // Work that needs the user and the network is deferred to Load instead of running in
@@ -105,6 +105,25 @@
         private DataTable dtcourse;
         System.Windows.Forms.Timer m_timer;
         private DrawLedTimeStyle _timeStype;
+        #endregion
+
+        #region 属性
+        // Kept apart from LedTime.Visible, which also reads false while a parent is hidden.
+        private bool _showLedTime = false;
+
+        /// <summary>
+        /// 是否在标题栏显示Led时钟，默认不显示
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowLedTime
+        {
+            get { return _showLedTime; }
+            set
+            {
+                _showLedTime = value;
+                LedTime.Visible = value;
+            }
+        }
         #endregion
 
         #region 方法
